When a drop-down item is converted, it ignores part of what the caller asks for. Asking for a particular type returns the stored value as it is, whatever type was named, so callers get the wrong type and fail later. Fractional-number and date conversions ignore the caller's culture, so text can be read as a different number. The type asked for, enums and nullable types included, should be what comes back, or the call should fail clearly, also when no type is given. Asking for the item's own type should return the item. The culture should be honoured for fractions and dates.

The item implements IConvertible, so the rest of the platform treats it as something that can become another type on request. Two of the things a caller passes in are dropped on the way. ToType receives a conversionType and never looks at it: its whole body is a return of GetValue(). ToDateTime, ToDecimal, ToDouble and ToSingle receive a provider and call the Convert overload that takes only the value.

The first gap is the worse one, because it breaks the contract quietly. With a Value of the string "2", a call to ToType(typeof(int), null) returns the string "2". Nothing fails at that point; the caller casts the result to int and gets an InvalidCastException in its own code, away from the cause. After the change the same call returns the boxed int 2.

Convert.ChangeType makes this easy to miss. For the basic types it calls the matching named method on the item, so those requests already work. It hands over to ToType for everything else, which means enums, nullable types and classes. A Value of "Wednesday" converted to DayOfWeek comes back today as the string "Wednesday", and afterwards it comes back as DayOfWeek.Wednesday.

The second gap yields wrong numbers rather than wrong types. Take a Value of "1,5", a German culture passed as the provider, and a thread running under US English. ToDecimal parses the text with the current culture, reads the comma as a group separator and returns 15. Once the provider is passed on, the result is 1.5. ToDouble and ToSingle have the same flaw, and ToDateTime can swap day and month in the same way.

Passing the provider on is safe for callers who give none. A null provider means the current culture in these Convert overloads, which is what the shorter overloads use as well. Null Values still become zero or DateTime.MinValue, because both forms treat null alike.

I keep the provider change to fractions and dates. Those are the conversions where the culture decides what the text means: the decimal separator, the grouping, the order of day and month. For boolean and char text the provider makes no difference in Convert, and for whole numbers it mostly affects the sign symbol. The comment in ToBoolean says that the provider is not passed on at all, which would become false, so it has to state which methods use it and which still read text with the current culture.

For ToType the obvious short answer is to hand everything to Convert.ChangeType on the Value. I decide against it as the main route because it would disagree with the item's own methods. The ToBoolean comment promises that a null Value gives false there and zero in the siblings, whereas ChangeType throws when asked to turn null into a value type. Choosing by TypeCode and calling the item's own methods means ToType(typeof(int), p) and ToInt32(p) cannot drift apart. Convert.ChangeType remains the fallback for types outside that set, where it either lets a convertible Value do its own conversion or throws InvalidCastException.

The order of the checks matters. A null Value returns null when the requested type can hold null, so a class or an int? still gets what it gets today. Next, a Value that already is of the requested type is returned untouched, which keeps every request that was correctly answered before, including typeof(object). I unwrap nullable types before that test so that int? is judged as int; a boxed int? is a boxed int anyway.

The item's own type needs its own answer. Code that asks for an ItemComboBox with the same type arguments currently receives the bare Value, and with a strict fallback it would receive an exception, which would be odd for a conversion that needs no work. Returning the item itself is the only sensible result. It is a struct, so the caller gets a boxed copy, in line with what the type's summary says about assignments.

Enums have to be handled before the TypeCode choice, because Type.GetTypeCode reports the underlying integer type for an enum and the result would then be a plain number. For text I use Enum.Parse, which accepts names, comma-separated names and digits, with exact casing. For anything else I convert to the underlying type through the same route as a plain number and then call Enum.ToObject. A number with no named member is accepted, as a cast would accept it, and a null Value becomes the zero member, in step with the numeric conversions.

Enum.Parse reports an unknown name as an ArgumentException, which would suggest that the caller passed a bad argument to ToType. The item's rule for unparsable text is FormatException, so I translate it and keep the original as the inner exception. A number too large for the enum still surfaces as OverflowException, since that is not an ArgumentException and already describes the trouble.

Strings are the awkward case, because ToString(provider) returns the Show text while every other conversion uses Value. If ToType(typeof(string), p) called ToString, an item holding a string Value would suddenly return its Show text, where today it returns the Value. So ToType stays on Value: a string comes back as it is and a Value of 7 gives "7". The comment in ToString should point out the difference, because Convert.ChangeType with typeof(string) goes through ToString and gives Show. The type's summary should also say which side of the item its conversions use.

What callers can notice is mostly confined to requests that are answered wrongly now. A request that cannot be met throws instead of returning a Value of another type, and a null conversionType throws ArgumentNullException instead of returning the Value. Code that depended on getting the raw Value back for a mismatched type would have to call GetValue() or read Value; that probably does not occur, but it is worth checking before release.

Tests should pin the two examples above, with the thread culture set explicitly so that the 15 versus 1.5 case means something on any machine. Beyond those I want int? with a null and a filled Value, a null Value asked for as int giving 0, an enum from a name, from a number and from an unknown name, the item's own type, typeof(string) for a string and a non-string Value, a string Value asked for as TimeSpan throwing InvalidCastException, and a null type.

@@ -7,6 +7,7 @@
     /// a struct with settable properties, every assignment copies it. Changing Key, Value or Show
     /// on an item taken out of a list leaves the stored item unchanged. default(ItemComboBox) holds
     /// default Key, Value and Show.
+    /// As an IConvertible the item stands for its Value. Only the ToString methods give Show.
     /// </summary>
     public struct ItemComboBox<TKey, TValue, TShow> : IConvertible
     {
@@ -74,8 +75,9 @@
         {
             // Convert turns a null Value into false here, and into zero, '\0' or DateTime.MinValue
             // in the sibling methods. A Value of an unconvertible type throws
-            // InvalidCastException, and unparsable text throws FormatException. The provider
-            // argument is not passed on, so string Values are parsed with the current culture.
+            // InvalidCastException, and unparsable text throws FormatException. The provider is
+            // passed on by ToDateTime, ToDecimal, ToDouble and ToSingle, where the culture decides
+            // what the text means. The whole-number methods parse with the current culture.
             return Convert.ToBoolean(GetValue());
         }
         //
@@ -126,7 +128,7 @@
         //     A System.DateTime instance equivalent to the value of the current instance.
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            return Convert.ToDateTime(GetValue());
+            return Convert.ToDateTime(GetValue(), provider);
         }
         //
         // 摘要:
@@ -142,7 +144,7 @@
         //     A System.Decimal number.
         public decimal ToDecimal(IFormatProvider provider)
         {
-            return Convert.ToDecimal(GetValue());
+            return Convert.ToDecimal(GetValue(), provider);
         }
         //
         // 摘要:
@@ -158,7 +160,7 @@
         //     A double-precision floating point number.
         public double ToDouble(IFormatProvider provider)
         {
-            return Convert.ToDouble(GetValue());
+            return Convert.ToDouble(GetValue(), provider);
         }
         //
         // 摘要:
@@ -240,7 +242,7 @@
         //     A single-precision floating point number.
         public float ToSingle(IFormatProvider provider)
         {
-            return Convert.ToSingle(GetValue());
+            return Convert.ToSingle(GetValue(), provider);
         }
         //
         // 摘要:
@@ -257,7 +259,8 @@
         public string ToString(IFormatProvider provider)
         {
             // Unlike the other conversions, this returns the Show text. Convert.ToString(item)
-            // therefore gives what the list displays rather than Value.
+            // therefore gives what the list displays rather than Value. ToType called with
+            // typeof(string) stays with Value and gives the text of that.
             return ToString();
         }
         //
@@ -276,7 +279,126 @@
         //     An object of type conversionType.
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            return GetValue();
+            // The result is of the requested type, or null where that type can hold null.
+            // A Value that cannot be converted throws, it is never returned as it is.
+            if (conversionType == null)
+            {
+                throw new ArgumentNullException("conversionType");
+            }
+
+            object value = GetValue();
+            Type nullableOf = Nullable.GetUnderlyingType(conversionType);
+            Type targetType = nullableOf ?? conversionType;
+
+            if (value == null && (nullableOf != null || !conversionType.IsValueType))
+            {
+                return null;
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType == typeof(ItemComboBox<TKey, TValue, TShow>))
+            {
+                return this;
+            }
+            // Type.GetTypeCode reports the underlying integer type for an enum, so enums have to
+            // be handled before ToBasicType.
+            if (targetType.IsEnum)
+            {
+                return ToEnum(targetType, provider);
+            }
+            return ToBasicType(targetType, provider);
+        }
+        //
+        // 摘要:
+        //     Converts Value to a basic type through the conversion methods of this item, so
+        //     that ToType and those methods always agree.
+        //
+        // 参数:
+        //   targetType:
+        //     The desired type, neither nullable nor an enum.
+        //
+        //   provider:
+        //     Supplies culture-specific formatting information.
+        //
+        // 返回结果:
+        //     An object of type targetType.
+        private object ToBasicType(Type targetType, IFormatProvider provider)
+        {
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Boolean:
+                    return ToBoolean(provider);
+                case TypeCode.Byte:
+                    return ToByte(provider);
+                case TypeCode.Char:
+                    return ToChar(provider);
+                case TypeCode.DateTime:
+                    return ToDateTime(provider);
+                case TypeCode.Decimal:
+                    return ToDecimal(provider);
+                case TypeCode.Double:
+                    return ToDouble(provider);
+                case TypeCode.Int16:
+                    return ToInt16(provider);
+                case TypeCode.Int32:
+                    return ToInt32(provider);
+                case TypeCode.Int64:
+                    return ToInt64(provider);
+                case TypeCode.SByte:
+                    return ToSByte(provider);
+                case TypeCode.Single:
+                    return ToSingle(provider);
+                case TypeCode.String:
+                    // Not ToString(provider), which would give Show.
+                    return Convert.ToString(GetValue(), provider);
+                case TypeCode.UInt16:
+                    return ToUInt16(provider);
+                case TypeCode.UInt32:
+                    return ToUInt32(provider);
+                case TypeCode.UInt64:
+                    return ToUInt64(provider);
+                default:
+                    // A convertible Value may know the type itself. Otherwise this throws
+                    // InvalidCastException.
+                    return Convert.ChangeType(GetValue(), targetType, provider);
+            }
+        }
+        //
+        // 摘要:
+        //     Converts Value to an enum. Text is read as member names or digits, anything else
+        //     is converted to the underlying integer type first.
+        //
+        // 参数:
+        //   enumType:
+        //     The desired enum type.
+        //
+        //   provider:
+        //     Supplies culture-specific formatting information.
+        //
+        // 返回结果:
+        //     An object of type enumType.
+        private object ToEnum(Type enumType, IFormatProvider provider)
+        {
+            string text = GetValue() as string;
+            if (text == null)
+            {
+                // A null Value becomes zero here, as in the numeric conversions.
+                object number = ToBasicType(Enum.GetUnderlyingType(enumType), provider);
+                return Enum.ToObject(enumType, number);
+            }
+
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException ex)
+            {
+                // Unparsable text throws FormatException in the other conversions too.
+                throw new FormatException(
+                    string.Format("\"{0}\" is not a member of {1}.", text, enumType), ex);
+            }
         }
         //
         // 摘要:
